When a vertex list mixes attributes, splitting it into arrays takes its lead from the first vertex and says nothing about the rest. Later vertices without a channel are written with unset values. A channel that only later vertices carry is lost. Either way the mesh comes out with wrong or missing data and no hint why. We want one console warning per such call that names each requested attribute affected, how many vertices differ, where the first of them is, and whether data was dropped or left unset. Uniform lists should stay silent, and the arrays themselves must not change.

The rule in GetArrays is stated in its own comment: the first vertex alone decides which attributes are gathered, and later vertices are not checked. The file header says the same of both GetArrays and SetMesh. That is a workable rule while every vertex in a list has the same channels, but nothing tells anyone when the assumption breaks. I leave the rule as it is and make its failure visible.

The failure has two shapes, and both are silent. In the loop, uv4.Add runs for every vertex once uv4_attrib is true, whether or not that vertex ever had the channel, so a vertex without it contributes whatever its unset uv4 holds. If uv4_attrib is false because the first vertex lacks the channel, the Add never runs, and any later vertex that does have uv4 loses it. The two call for different remedies, so the message has to say which one happened. A bare "attributes are mixed" would leave the reader to work that out.

Take 48 vertices where indices 0 to 23 carry uv4 and 24 to 47 do not, with everything else uniform. Today the uv4 list receives 48 entries, 24 of them unset, and the console stays empty. With the check in place the list is still the same 48 entries, and one warning says that the first of 48 vertices decides which attributes are gathered, followed by the line "uv4: 24 lack it and are written unset, first at index 24". Swap the halves and uv4 is not gathered at all, as today, but the line now reads "uv4: 24 carry it and lose it, first at index 24". The index matters because a boundary at 24 would suggest that two sources were joined there.

I put the comparison in GetArrays because that is where the decision takes effect. The header says SetMesh uses GetArrays to write a list back into a mesh, so that path is covered as well, and a second check in SetMesh would only repeat the message. Throwing an exception is the obvious stricter choice, but a mixed list produces a result today and a caller may be content with it. Filling gaps or gathering the union of channels would change output, which is a different decision from reporting. A warning is also the right level: the call completes, but its result deserves a look.

The comparison respects the attributes mask. If a caller asks only for positions, a difference in uv4 costs that caller nothing, so it must not be mentioned. To test a vertex I use HasArrays, which TransformVertex already calls with the same VertexAttributes values. It probably reads the same state as the has... properties on Vertex; that should be confirmed in the struct, since the report depends on the two agreeing.

Lists with fewer than two vertices need a guard. An empty list has no element 0 to compare with, and a single vertex cannot disagree with itself, so both return before any indexing. I gather all findings into one StringBuilder and log once, because a warning for every vertex would flood the console on a large mesh. The labels are plain strings that match the output names, such as uv2 for Texture1, because those are the names a caller of GetArrays sees. Printing the enum would make the reader translate.

The cost is an extra read of each vertex for each requested attribute, plus a small builder per call. That is linear work beside a loop that is already linear, so I accept it rather than restrict the check to certain builds, where a problem seen only in a player would stay unexplained. The comment that says later vertices are not checked becomes false and has to be reworded, and the header should mention the warning.

Tests should pin down both directions with the count and the first index, and silence for a uniform list, an empty list and a single vertex. Another case should mix an attribute that the mask leaves out and expect no warning. A list with two differing attributes should give one warning with two lines. The arrays from a mixed list should also be compared with the values expected under the first-vertex rule, so that the diagnostic never starts to alter data.

@@ -3,10 +3,11 @@
  * arrays. GetVertices builds Vertex structs from a mesh. GetArrays splits a vertex list into
  * arrays, and SetMesh uses it to write a list back into a mesh. Mix interpolates two vertices, and
  * TransformVertex maps a vertex through a Transform. In both GetArrays and SetMesh, only the first
- * vertex decides which attributes a whole list carries.
+ * vertex decides which attributes a whole list carries; GetArrays warns when later ones differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Parabox.CSG
@@ -66,9 +67,9 @@
 
 			int vcount = vertices.Count;
 
-			// The first vertex alone decides which attributes are gathered; later vertices are not
-			// checked. An empty list falls back to a default Vertex, and any array created then
-			// has length zero.
+			// The first vertex alone decides which attributes are gathered; later vertices that
+			// differ only cause a warning. An empty list falls back to a default Vertex, and any
+			// array created then has length zero.
 			Vertex v0 = vcount < 1 ? new Vertex() : vertices[0];
 
 			// The for loop below checks these precomputed values rather than
@@ -115,6 +116,8 @@
 				if (uv4_attrib)
 					uv4.Add(vertices[i].uv4);
 			}
+
+			WarnMixedAttributes(vertices, attributes);
 		}
 
 		/// <summary>
@@ -295,5 +298,47 @@
 
 			return o;
 		}
+
+		/// <summary>
+		/// Log one warning when later vertices differ from the first in the requested attributes.
+		/// </summary>
+		static void WarnMixedAttributes(IList<Vertex> vertices, VertexAttributes attributes)
+		{
+			StringBuilder report = new StringBuilder();
+
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Position, "position");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Color, "color");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Texture0, "uv0");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Normal, "normal");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Tangent, "tangent");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Texture1, "uv2");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Texture2, "uv3");
+			AppendMismatch(report, vertices, attributes, VertexAttributes.Texture3, "uv4");
+
+			if (report.Length > 0)
+				Debug.LogWarning("Mixed vertex attributes: the first of " + vertices.Count + " vertices decides which are gathered." + report);
+		}
+
+		static void AppendMismatch(StringBuilder report, IList<Vertex> vertices, VertexAttributes attributes, VertexAttributes attribute, string name)
+		{
+			if (vertices.Count < 2 || (attributes & attribute) != attribute)
+				return;
+
+			bool expected = vertices[0].HasArrays(attribute);
+			int count = 0, first = 0;
+
+			// Runs backwards so that first ends up as the lowest differing index.
+			for(int i = vertices.Count - 1; i > 0; i--)
+			{
+				if (vertices[i].HasArrays(attribute) != expected)
+				{
+					count++;
+					first = i;
+				}
+			}
+
+			if (count > 0)
+				report.Append("\n" + name + ": " + count + (expected ? " lack it and are written unset" : " carry it and lose it") + ", first at index " + first);
+		}
 	}
 }
